The dependency graph walkers assume every node is well formed. A node whose `Dependencies` collection is null, or which holds a null entry, makes both the direct and breadth-first walks throw as soon as that node is expanded, even when it is deep in the graph. Separately, asking for the unique nodes and edges of a dependency with no usable edges returns an empty node list, so an isolated dependency vanishes from anything built on that result, such as exported graphs. Such nodes should be treated as plain leaves, and the starting item should always appear among the unique nodes.

Today both walkers enumerate the node's dependency collection directly. `ForEachDirectSubDependency` runs `foreach (var edge in item.Dependencies)` and then reads `edge.Link`. The breadth-first walk does the same with `cItem.Dependencies` and `dependency.Link`. The only defence is the check for a null `Link`. If `Dependencies` itself is null, the `foreach` throws a NullReferenceException. If the collection holds a null edge, reading `Link` on it throws. In the breadth-first case this happens on any node in the queue, not only the root, so one malformed leaf anywhere in a graph brings down the whole traversal.

The second gap sits in `GetUniqueNodesAndEdges`. Its own summary admits that nodes enter the set only through callbacks, so an item with no non-null edges yields two empty lists, without even itself. That is consistent with the code, but it is an awkward result for a function named after the unique nodes of a graph rooted at `item`. The item is reachable from itself by definition. The DOT exporter calls this method for each dependency it renders, so a dependency with no children probably ends up with no node at all in its output. It seems better to show it as a lone node.

Both problems come from the same situation: a node that has nothing to expand, either because its edge collection is missing, holds only junk, or is simply empty. I want one rule for that case across the file. Such a node is a leaf. Walkers skip it quietly, and the unique-node summary still lists the root.

For the walkers, I could sprinkle null checks inline in each loop. The file already has that pattern for null links, with the "Failsafe" comment. But two loops would then each need a collection check and an entry check, duplicated and easy to let drift apart. Instead, I add a small private helper that takes a `DependencyItem` and returns its outgoing edges. A null collection becomes `Enumerable.Empty<DependencyEdge>()`, and the rest is filtered with `Where(edge => edge != null)`. Both loops enumerate through it. The existing `Link` checks stay where they are, because a non-null edge with a null link is still a separate, already-handled case. `System.Linq` is already imported, so no new using is needed.

I assume `Dependencies` is an enumerable of `DependencyEdge`. Both loops read `.Link` off its elements, and the BFS passes them as the edge argument of an `Action<DependencyItem, DependencyEdge, DependencyItem>`, so that is very probably the element type. Keeping the helper private means nothing outside the file gains a new name to rely on.

For the unique-node summary, the fix is to put `item` into the `deps` set before starting the walk. Whenever any callback fires, the first callback always has `source` equal to the root, because the root is dequeued first. So the root was already the first element added, and for any graph with at least one usable edge the contents of both sets are unchanged. Only the degenerate case differs: the node list becomes one element, and the edge list stays empty. Both doc comments that describe the old behaviour have to be rewritten. That covers the header note about skipping null links and the "without even itself" sentence. The BFS summary also gains a line saying malformed nodes are treated as leaves.

Take a concrete case. Root A has `Dependencies` equal to null. Today, `ForEachSubDependencyEdgeBfs` enqueues A, dequeues it, marks it visited, and throws in the `foreach`. `GetUniqueNodesAndEdges` throws with it. Afterwards, the loop sees no edges and no callback fires, and the summary returns ([A], []). A second case: A has a single edge AB to B, and B's collection is null. Today the callback (A, AB, B) fires and B is queued. Then B is dequeued and the walk throws. Afterwards, B is expanded as a leaf and the result is ([A, B], [AB]). An A with an empty but non-null list today returns ([], []), and afterwards returns ([A], []).

I am deliberately not treating a null `item` argument or a null `lambdaAction`. Those are caller mistakes rather than malformed graph data. Passing a null root keeps failing much as it does now, only inside the helper instead of the loop header. Children can never be null, because the existing `Link` check filters them before they are queued or passed on. Null entries filtered out by the helper are also absent from the edge set, which is right, since there is nothing to draw for them.

A visible behaviour change for callers is limited to two things. Walks that used to throw on malformed nodes now complete. The unique-node list for an edgeless root now contains that root. The exporter's two call sites keep compiling, since the signature and tuple shape are untouched. They simply receive one node where they used to receive none. Callback order and the set of reported edges in healthy graphs stay exactly as before, because the helper yields the same edges in the same order when the collection is non-null and free of nulls.

Tests should pin down several cases. First, a root with a null collection: no callbacks fire and the result is ([root], []). Second, a root with an empty list gives the same result. Third, a collection mixing a null entry, an edge with a null link and a real edge: the callback fires once, for the real edge only. Fourth, a child deep in the graph with a null collection: the walk completes, the child appears in the node list, and it is not expanded. Finally, the diamond from the BFS summary, A→B, A→C and B→C, should still produce exactly three calls in the documented order, guarding against any regression in ordinary graphs.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk a DependencyItem graph through each edge's Link, skipping edges
- * whose Link is null.
+ * whose Link is null. A node whose Dependencies collection is null, or holds null entries, is
+ * treated as a leaf for the missing parts instead of failing the walk.
  */
 using Janus.Core.Models;
 using System;
@@ -16,7 +17,7 @@
         /// </summary>
         public static void ForEachDirectSubDependency(this DependencyItem item, Action<DependencyItem, DependencyEdge> lambdaAction)
         {
-            foreach (var edge in item.Dependencies)
+            foreach (var edge in GetOutgoingEdges(item))
             {
                 if (edge.Link != null)
                     lambdaAction(edge.Link, edge);
@@ -27,7 +28,8 @@
         /// Breadth-first walk in which each reachable node's edges are expanded once, with nodes
         /// compared by reference. The action still fires for edges into nodes already seen or
         /// queued, so shared nodes and cycles are reported without looping. For A→B, A→C and B→C,
-        /// the calls are (A,AB,B), (A,AC,C) and (B,BC,C), and C is expanded once.
+        /// the calls are (A,AB,B), (A,AC,C) and (B,BC,C), and C is expanded once. Nodes with a null
+        /// Dependencies collection, and null entries inside a collection, are skipped as leaves.
         /// </summary>
         public static void ForEachSubDependencyEdgeBfs(this DependencyItem item, Action<DependencyItem, DependencyEdge, DependencyItem> lambdaAction)
         {
@@ -44,7 +46,7 @@
 
                 visited.Add(cItem);
 
-                foreach (var dependency in cItem.Dependencies)
+                foreach (var dependency in GetOutgoingEdges(cItem))
                 {
                     var child = dependency.Link;
                     // Failsafe for edges with null links
@@ -68,13 +70,17 @@
         }
 
         /// <summary>
-        /// Gathers every reachable node and edge once each. Nodes enter only through callbacks, so
-        /// an item with no non-null edges returns two empty lists, without even itself.
+        /// Gathers every reachable node and edge once each. The item itself is always part of the
+        /// node list, so an item with no usable edges returns a list holding just itself and an
+        /// empty edge list.
         /// </summary>
         public static Tuple<List<DependencyItem>, List<DependencyEdge>> GetUniqueNodesAndEdges(this DependencyItem item)
         {
             HashSet<DependencyItem> deps = new HashSet<DependencyItem>();
             HashSet<DependencyEdge> edges = new HashSet<DependencyEdge>();
+
+            // The root is reachable from itself even when it has nothing to expand.
+            deps.Add(item);
 
             item.ForEachSubDependencyEdgeBfs((source, edge, child) =>
             {
@@ -85,5 +91,17 @@
 
             return Tuple.Create(deps.ToList(), edges.ToList());
         }
+
+        /// <summary>
+        /// Returns the outgoing edges of a node, treating a missing collection as no edges and
+        /// leaving out null entries, so the walkers can expand malformed nodes as leaves.
+        /// </summary>
+        private static IEnumerable<DependencyEdge> GetOutgoingEdges(DependencyItem item)
+        {
+            if (item.Dependencies == null)
+                return Enumerable.Empty<DependencyEdge>();
+
+            return item.Dependencies.Where(edge => edge != null);
+        }
     }
 }
